Depositing a ship stack ignores the per-slot storage limit once the goods reach an empty slot. Matching slots are topped up only to the limit, but everything left over lands in the first empty slot, however large it is. Wanted: leftovers fill empty slots in order, none past the limit, and units that find no slot stay on the ship. Deposits and take-backs should also follow one shared set of rules for pending amounts and averaged prices, and taking a deposit back completely should leave nothing pending. Otherwise the screen can ask the server to confirm an overfull slot.

The deposit logic in TradeGoodSave treats two kinds of storage slot differently. A slot that already holds the same goods receives only what fits under STORAGE_LIMIT, worked out from GetTotalWeight. An empty slot is merely remembered in emptySlot, and when the loop reaches index 8 with units still left, the whole of remainCost goes there in one step. The Clamp on that path runs from 0 to remainCost with remainCost as its input, so it never reduces anything.

Take a ship stack of 150 units with every storage slot empty. At present slot 0 is marked, no slot matches the goods, and at index 8 the pending storage entry for slot 0 becomes +150 while the ship entry becomes -150. The comment beside the top-up, where a slot at weight 90 accepts 9 units, implies a limit of 99, so slot 0 ends well past it.

Two smaller faults sit in the same block. The guard before the averaging reads m_arReserveStorage[i], which is slot 8 at that moment, although the sums below it use emptySlot. The entry written to emptySlot is also stamped with rInfSlot.INDEX, which belongs to the last slot visited and not to the one being filled. Neither does much harm with the amounts involved, but both come from folding a second job into the last turn of the first loop.

So I separate the jobs. The first loop only tops up matching slots, exactly as it does now. A second loop then walks the storage slots in order, skips any that show a goods ID, and gives each empty one the smaller of remainCost and STORAGE_LIMIT. It stops when nothing is left. The same 150 units now become +99 in slot 0 and +51 in slot 1, and the ship entry still totals -150.

A stack that fits behaves as before. With 30 units and a matching slot at weight 90, 9 units go into that slot and 21 into the first empty slot. Both the present lines and the new ones give that split, and TARGET_INDEX finishes on the empty slot in both cases.

Running out of room needs a clear outcome. If only one slot is empty and 150 units arrive, 99 move and 51 stay on the ship, because the ship entry is only ever reduced by what was actually placed. Today all 150 would be pushed into that slot. With no empty slot at all, the remainder stays on the ship, which already happens now.

A simpler fix would be to cap countNum inside the index 8 block. I decide against it because the remainder would then stay on the ship even with other empty slots available, and the player would have to click again. Keeping a list of empty slots during the first loop would work too, but a second pass needs no extra state. It can safely read the storage child before the refresh, since a slot topped up in the first pass shows a nonzero goods ID and is skipped.

The bookkeeping is the other half of the problem. Averaging, reducing and clearing the pending entries is written out twice in TradeGoodSave and again, mirrored, in TradeGoodGet. Adding a second placement loop on top of that would invite a further copy. I put the arithmetic in ChangeReserve, which changes one entry by a signed number of units, and MoveReserve applies it to storage and to the ship with opposite signs. A deposit passes a positive count and a take-back a negative one, so the two sides always balance.

The price rule needs care. Units entering an entry whose total becomes positive have their SALE and COST averaged by count; otherwise the entry keeps the prices it has. For a storage entry of 4 units at COST 100 receiving 6 at COST 50, the result is (400 + 300) / 10 = 70, the same integer arithmetic as before. A partial take-back from storage keeps that storage entry's prices, also as before.

On the ship side, the present take-back writes zero prices unless the total is positive. Because the returned count is clamped to what the ship entry gave up, that total never rises above zero. The new rule leaves the ship entry's own prices in place, and the deposit path never sets any there, so they are probably zero from construction. That default lives in S_INFO_TRADE_HAVE and is worth confirming.

One pending state does change. With a ship entry at -6 and a storage entry at +10, a take-back moves 6 units and leaves storage at 4. Today the ship entry ends at NUM 0 but keeps its goods ID; now any entry whose total reaches 0 is cleared to ID 0. CheckDecidePossible tests IDs, so after a complete take-back it now reports that nothing is pending, and its comment has to say so. It looks at storage entries 0 to 4 only, yet a deposit into a later slot is still noticed because the ship entry it came from carries the goods ID.

Splitting a stack also has to survive being undone. After 150 units become 99 and 51, clicking slot 0 returns 99 units, takes the ship entry from -150 to -51 and clears slot 0. Clicking slot 1 then returns the other 51 and clears both remaining entries. The clamp in TradeGoodGet already handles this, so only its bookkeeping changes. Insert-all keeps its repeated attempts: a stack with no room left simply moves nothing on the later tries.

One thing remains to check. The top-up subtracts GetTotalWeight from STORAGE_LIMIT and uses the result as a number of units, which is right if each unit weighs one. I keep that rule for matching slots and cap empty ones at STORAGE_LIMIT units, since no goods are there to weigh. If some goods weigh more than one, both places would need a conversion, and that is a separate question from this one.

A test should pin the 150-unit deposit into empty storage at 99 and 51, the same deposit with a single empty slot leaving 51 on the ship, and the 30-unit case with a slot at 90 staying at 9 and 21. It should then take the split stack back slot by slot and check that the ship shows its first amount and every pending entry has ID 0. An averaged price, such as the 70 above, guards the shared arithmetic.

@@ -4,7 +4,8 @@
  * hold the base contents, and every move edits the parallel reserve lists. MakeMergeListPlayer and
  * MakeMergeListStorage combine the two, and RefleshChild pushes the results to the ship and
  * storage child windows that the player clicks. Clicking a ship slot deposits it through
- * TradeGoodSave; clicking a storage slot either takes pending goods back through TradeGoodGet or
+ * TradeGoodSave, which fills no slot past STORAGE_LIMIT; clicking a storage slot either takes
+ * pending goods back through TradeGoodGet or
  * captures the slot for disposal, which makes it blink and enables the recycle button. Decide and
  * recycle both send the merged state in one EVENT_CATE_STORAGE_CONFIRM packet, and the registered
  * callback rebuilds the base lists from the reply and empties the reserves.
@@ -601,8 +602,8 @@
 	/// <returns><c>true</c>, if decide possible was checked, <c>false</c> otherwise.</returns>
 	protected bool CheckDecidePossible()
 	{
-		// Pending means any reserve entry with a nonzero TRADE_GOODS_ID, not a nonzero NUM, so a
-		// take-back that leaves a ship reserve at NUM 0 but keeps its ID still counts. The loop
+		// Pending means any reserve entry with a nonzero TRADE_GOODS_ID. A reserve that returns to
+		// NUM 0 is cleared to ID 0, so a complete take-back leaves nothing pending. The loop
 		// covers indices 0 to 4 of both lists, so storage reserve slots 5 to 8 are not examined
 		// here.
 		bool possible	= false;
@@ -944,36 +945,8 @@
 			int iReturnNum	= Mathf.Clamp((0 - rInfSlot.NUM), 0, m_arReserveStorage[good].NUM);	// 0-rInfSlot.NUM < 持ち込み量分
 			if (iReturnNum > 0)
 			{
-				// すべての値は先にフィールドの倉庫から持ってくるようになっているから掛け算で出して違いはない
-				int iTotalCost		= rStorageInfo.COST * iReturnNum;
-				int iTotalSell		= rStorageInfo.SALE * iReturnNum;
-				int iAverageCost	= 0;
-				int iAverageSale	= 0;
-				// Prices are averaged by units only when the new total is positive. Returning all
-				// 6 units to a -6 reserve makes the total 0, so both averages stay 0 and the slot
-				// keeps its goods ID with NUM 0.
-				if (m_arReservePlayer[i].NUM + iReturnNum > 0)
-				{
-					iAverageCost	= (m_arReservePlayer[i].COST * m_arReservePlayer[i].NUM + iTotalCost) / (m_arReservePlayer[i].NUM + iReturnNum);
-					iAverageSale	= (m_arReservePlayer[i].SALE * m_arReservePlayer[i].NUM + iTotalSell) / (m_arReservePlayer[i].NUM + iReturnNum);
-				}
-				
-				//和
-				m_arReservePlayer[i].Init(S_INFO_TRADE_HAVE.GetNewUID(), rInfSlot.INDEX, rStorageInfo.TRADE_GOODS_ID, m_arReservePlayer[i].NUM + iReturnNum, iAverageSale, iAverageCost);
-
-				// 倉庫情報更新
-				if (m_arReserveStorage[good].NUM == iReturnNum)
-				{
-					// When the storage reserve is used up exactly, it is cleared to ID 0 so the
-					// merge shows the base contents again; otherwise its NUM drops and its own
-					// SALE and COST are kept.
-					m_arReserveStorage[good].Init(S_INFO_TRADE_HAVE.GetNewUID(), rStorageInfo.INDEX, 0, 0, 0, 0);
-				}
-				else
-				{
-					m_arReserveStorage[good].Init(S_INFO_TRADE_HAVE.GetNewUID(), rStorageInfo.INDEX, rStorageInfo.TRADE_GOODS_ID, m_arReserveStorage[good].NUM - iReturnNum, 
-													m_arReserveStorage[good].SALE, m_arReserveStorage[good].COST);
-				}
+				// A negative count moves units from the storage reserve back to the ship reserve.
+				MoveReserve(i, good, rStorageInfo, -iReturnNum);
 
 				// remainCost falls by the units just returned, so later ship slots only take what
 				// is still outstanding.
@@ -992,9 +965,10 @@
 	/// <param name="rInfo">取るキャプチャアイテム情報</param>
 	protected bool TradeGoodSave(S_CAPTURE_TRADE_INFO rInfo)
 	{
-		// good is the ship slot. Its whole displayed stack is deposited: storage slots already
-		// holding the same goods are topped up in slot order, and the rest goes to the first empty
-		// slot. Storage slots are read from the storage child, so the displayed merged state
+		// good is the ship slot. Its whole displayed stack is offered: storage slots already
+		// holding the same goods are topped up in slot order, then the rest fills empty slots in
+		// order with at most STORAGE_LIMIT units each, and units that find no slot stay on the
+		// ship. Storage slots are read from the storage child, so the displayed merged state
 		// decides what fits.
 		int good	= rInfo.INDEX;		// 自船
 
@@ -1017,10 +991,7 @@
 		}
 		
 		int remainCost	= rBoxInfo.NUM;
-		// Records the first slot with ID 0 among those visited; because the loop breaks once
-		// remainCost reaches zero, only slots before that point can be recorded.
-		int emptySlot	= 0;
-		bool isEmptyMark = false;
+		// First pass: top up the storage slots that already hold the same goods.
 		for (int i = 0; i < 9; i++)
 		{
 			if (remainCost == 0)
@@ -1028,11 +999,6 @@
 				break;	// 残りのコストが０になったら終了
 			}
 			S_INFO_TRADE_HAVE rInfSlot	= wcStorage.GetStorageTrade(i);
-			if ((rInfSlot.TRADE_GOODS_ID == 0) && (!isEmptyMark))
-			{
-				isEmptyMark	= true;
-				emptySlot	= i;
-			}
 			// Same-goods slots not at exactly STORAGE_LIMIT take up to STORAGE_LIMIT minus
 			// GetTotalWeight units. Example: a ship stack of 30 and a storage slot at weight 90
 			// give 9 units in and 21 remaining, with TARGET_INDEX set to this slot.
@@ -1047,75 +1013,31 @@
 				int countNum = Mathf.Clamp(num, 0, remainCost);	// 求めた数は残りストック数の中に収まる
 				if (countNum > 0)
 				{		
-					// すべての値は先に自船から持ってくるようになっているから掛け算で出して違いはない	
-					int iTotalCost		= rBoxInfo.COST * countNum;
-					int iTotalSell		= rBoxInfo.SALE * countNum;
-					int iAverageCost	= 0;
-					int iAverageSale	= 0;
-					// Storage reserve prices are averaged by units. Example: a reserve of 4 units
-					// at COST 100 plus 6 units at COST 50 gives (400 + 300) / 10 = 70; a fresh
-					// reserve at NUM 0 simply takes the ship price.
-					if (m_arReserveStorage[i].NUM + countNum > 0)
-					{
-						iAverageCost	= (m_arReserveStorage[i].COST * m_arReserveStorage[i].NUM + iTotalCost) / (m_arReserveStorage[i].NUM + countNum);
-						iAverageSale	= (m_arReserveStorage[i].SALE * m_arReserveStorage[i].NUM + iTotalSell) / (m_arReserveStorage[i].NUM + countNum);
-					}
-					
-					// 倉庫情報更新
-					m_arReserveStorage[i].Init(S_INFO_TRADE_HAVE.GetNewUID(), rInfSlot.INDEX, rBoxInfo.TRADE_GOODS_ID, m_arReserveStorage[i].NUM + countNum, iAverageSale, iAverageCost);
-
-					// 自船情報更新
-					if(m_arReservePlayer[good].NUM == countNum)
-					{
-						// The ship reserve goes negative by the units moved, 0 − 9 = −9 in the
-						// example; it is cleared only when its NUM equals countNum exactly.
-						m_arReservePlayer[good].Init(S_INFO_TRADE_HAVE.GetNewUID(), rBoxInfo.INDEX, 0, 0, 0, 0);
-					}
-					else
-					{
-						m_arReservePlayer[good].Init(S_INFO_TRADE_HAVE.GetNewUID(), rBoxInfo.INDEX, rBoxInfo.TRADE_GOODS_ID, m_arReservePlayer[good].NUM - countNum, 
-													m_arReservePlayer[good].SALE, m_arReservePlayer[good].COST);
-					}
+					MoveReserve(good, i, rBoxInfo, countNum);
 				}
 				remainCost	-= countNum;
 			}
-
-			// At the last slot, with units left and an empty slot seen, the full remainder goes
-			// into that slot in one step. In the example the remaining 21 land there and
-			// TARGET_INDEX points to it; if no empty slot was seen, the rest stays on the ship.
-			if ((i == 8) && (remainCost > 0) && (isEmptyMark))
-			{
-				// 倉庫枠が残っていた場合
-				rInfo.TARGET_INDEX = emptySlot;
-				int countNum = Mathf.Clamp(remainCost, 0, remainCost);	// 求めた数は残りストック数の中に収まる
-				if (countNum > 0)
-				{		
-					// すべての値は先に自船から持ってくるようになっているから掛け算で出して違いはない	
-					int iTotalCost		= rBoxInfo.COST * countNum;
-					int iTotalSell		= rBoxInfo.SALE * countNum;
-					int iAverageCost	= 0;
-					int iAverageSale	= 0;
-					if (m_arReserveStorage[i].NUM + countNum > 0)
-					{
-						iAverageCost	= (m_arReserveStorage[emptySlot].COST * m_arReserveStorage[emptySlot].NUM + iTotalCost) / (m_arReserveStorage[emptySlot].NUM + countNum);
-						iAverageSale	= (m_arReserveStorage[emptySlot].SALE * m_arReserveStorage[emptySlot].NUM + iTotalSell) / (m_arReserveStorage[emptySlot].NUM + countNum);
-					}
-					
-					// 倉庫情報更新
-					m_arReserveStorage[emptySlot].Init(S_INFO_TRADE_HAVE.GetNewUID(), rInfSlot.INDEX, rBoxInfo.TRADE_GOODS_ID, m_arReserveStorage[emptySlot].NUM + countNum, iAverageSale, iAverageCost);
-
-					// 自船情報更新
-					if(m_arReservePlayer[good].NUM == countNum)
-					{
-						m_arReservePlayer[good].Init(S_INFO_TRADE_HAVE.GetNewUID(), rBoxInfo.INDEX, 0, 0, 0, 0);
-					}
-					else
-					{
-						m_arReservePlayer[good].Init(S_INFO_TRADE_HAVE.GetNewUID(), rBoxInfo.INDEX, rBoxInfo.TRADE_GOODS_ID, m_arReservePlayer[good].NUM - countNum, 
-													m_arReservePlayer[good].SALE, m_arReservePlayer[good].COST);
-					}
-				}
-			}
+		}
+
+		// Second pass: what the matching slots could not take fills the empty slots in order.
+		// Example: 150 units with every slot empty go in as 99 and 51. If the empty slots run out,
+		// the rest stays on the ship.
+		for (int i = 0; i < STORAGE_COUNT; i++)
+		{
+			if (remainCost == 0)
+			{
+				break;	// 残りのコストが０になったら終了
+			}
+			// Slots topped up above show a nonzero ID, so they are never taken for empty here.
+			if (wcStorage.GetStorageTrade(i).TRADE_GOODS_ID != 0)
+			{
+				continue;
+			}
+
+			int countNum = Mathf.Min(remainCost, STORAGE_LIMIT);
+			rInfo.TARGET_INDEX = i;
+			MoveReserve(good, i, rBoxInfo, countNum);
+			remainCost	-= countNum;
 		}
 		// Pushes the updated merged views to both children and ends any capture, as TradeGoodGet
 		// does.
@@ -1170,8 +1092,9 @@
 			for (int i = 0; i < 5; i++)
 			{
 				// For each ship slot up to the number of TRADE_MAX_CAPACITY entries, TradeGoodSave
-				// is tried nine times with j given to SetCaptureTradeInfo. Once a stack has moved,
-				// later attempts see displayed NUM 0 and return false. The loop refreshes after
+				// is tried nine times with j given to SetCaptureTradeInfo. Once a whole stack has
+				// moved, later attempts see displayed NUM 0 and return false; units that storage
+				// has no room for stay on the ship at every attempt. The loop refreshes after
 				// each attempt because early returns in TradeGoodSave skip its own refresh, and
 				// the next attempt reads the children's data.
 				for (int j = 0; j < 9; j++)
@@ -1324,6 +1247,49 @@
 	}
 
 	/// <summary>
+	/// 自船と倉庫の間の移動をキープに反映する
+	/// </summary>
+	/// <param name="shipSlot">自船の枠</param>
+	/// <param name="storageSlot">倉庫の枠</param>
+	/// <param name="rGoods">移動する交易物</param>
+	/// <param name="num">移動数(正：預入れ、負：取り戻し)</param>
+	protected void MoveReserve(int shipSlot, int storageSlot, S_INFO_TRADE_HAVE rGoods, int num)
+	{
+		// Both sides change by the same count with opposite signs, so no units appear or vanish.
+		ChangeReserve(m_arReserveStorage[storageSlot], storageSlot, rGoods, num);
+		ChangeReserve(m_arReservePlayer[shipSlot], shipSlot, rGoods, -num);
+	}
+
+	/// <summary>
+	/// キープ１枠の数を増減する
+	/// </summary>
+	/// <param name="rReserve">対象のキープ</param>
+	/// <param name="index">枠の番号</param>
+	/// <param name="rGoods">移動する交易物</param>
+	/// <param name="num">増減数</param>
+	protected void ChangeReserve(S_INFO_TRADE_HAVE rReserve, int index, S_INFO_TRADE_HAVE rGoods, int num)
+	{
+		int total	= rReserve.NUM + num;
+		if (total == 0)
+		{
+			// Nothing is pending any more, so ID 0 lets the merge show the base contents again.
+			rReserve.Init(S_INFO_TRADE_HAVE.GetNewUID(), index, 0, 0, 0, 0);
+			return;
+		}
+
+		int sale	= rReserve.SALE;
+		int cost	= rReserve.COST;
+		// Prices are averaged by units only when units come in and the total is positive. Example:
+		// 4 units at COST 100 plus 6 units at COST 50 give (400 + 300) / 10 = 70.
+		if (num > 0 && total > 0)
+		{
+			sale	= (rReserve.SALE * rReserve.NUM + rGoods.SALE * num) / total;
+			cost	= (rReserve.COST * rReserve.NUM + rGoods.COST * num) / total;
+		}
+		rReserve.Init(S_INFO_TRADE_HAVE.GetNewUID(), index, rGoods.TRADE_GOODS_ID, total, sale, cost);
+	}
+
+	/// <summary>
 	/// 差分をマージしたものを倉庫用に返す
 	/// </summary>
 	/// <returns>The merge list storage.</returns>
